A storage row whose key was never filled in is handled badly. A null key or a null row makes the first lookup throw, and every row after it then goes missing. An empty key puts a nameless field into the Lua view. Filling a view from a storage with no item list at all throws too, as does looking up a null key.

Rows without a key should be ignored, both when filling a view and when looking up, with a warning when load logging is on. A missing list should leave the view untouched, and a null or empty lookup should give null. Rows with keys must behave as they do now.

There are two ways out of this component. FillObjects walks items and writes each source into the Lua table under its key, and GetObject goes through a dictionary that Init builds. Both trust that every row exists and has a key. That is a weak assumption for data entered by hand in the inspector, where adding a row and forgetting its name is easy, and for rows built in code, where key is null until someone sets it.

The worst case is in Init. It sets isInit to true before it starts the loop, so an exception part of the way through is not retried. Take three rows: btnClose with a source, a row with a source but a null key, and Slider_UnLock with a source. The first GetObject("btnClose") stores btnClose, then throws ArgumentNullException on the second row. The next GetObject("btnClose") works, because the half-filled dictionary is still there, but GetObject("Slider_UnLock") returns null from then on, although its row is perfectly good. A null row does the same through a NullReferenceException on items[i].source.

With an empty key nothing throws, but the result is still wrong. FillObjects writes table[""] = source, so the view gets a field nobody asked for, and GetObject("") returns that source as if it were a real match. FillObjects also enumerates items with no check, so a storage whose list was never assigned throws a NullReferenceException, even though Init already treats a null list as having nothing to offer.

I want one rule for what counts as a usable row, applied in both paths, so that Lua views and C# callers cannot disagree about it. A small private HasKey(int index) answers that: the row is not null and its key is not null or empty. Init and FillObjects both skip a row that fails it. With the three rows above, the dictionary ends up with btnClose and Slider_UnLock, both lookups succeed on the first call, and the table receives exactly those two fields.

I considered moving isInit = true to the end of Init instead. That would only make every lookup throw rather than just the first, so one bad row would still block the good ones. Trimming keys or rejecting ones made of spaces is also tempting, but a key of a single space works today as an ordinary name, and changing how it matches goes beyond rows that have no key. So the test stays at string.IsNullOrEmpty.

Dropping a row silently would hide the mistake from whoever set up the prefab, so HasKey warns with the row index and the object name. It does this only under LogEnableVars.enableLoadLog, the switch GetObject already uses for a missing key. FillObjects checks rows on each call, so the warning can repeat when the same storage fills several tables; with the log switch on, I think that is acceptable. The loop there has to run by index so that the row number can be reported.

On the lookup side, GetObject(null) currently reaches TryGetValue and throws once a dictionary exists, yet returns null when the list is empty. Putting string.IsNullOrEmpty(key) first in the condition makes both cases an ordinary miss, with the existing warning and a null result. Callers mostly pass fixed names such as "btnClose" or "Sprite_BgUp", so they get what they get now. ControlUI passes a variable name and should be checked, but an empty one could only ever have matched an unnamed row.

Null sources are a separate matter and keep their present treatment: FillObjects still copies them, Init still skips them, and a later row still wins on a repeated key. A test should build the three-row case and check both good keys on the first call, and repeat it with a null row and with an empty key. It should also check that FillObjects with null items leaves the table alone, that GetObject returns null for null and for "", and that a keyed row with a null source is still handed to the table.

@@ -1,6 +1,7 @@
 /*
  * Keeps key and object pairs set in the inspector and hands them to Lua. FillObjects copies every
- * pair into a table, and GetObject looks pairs up through a dictionary built on first use.
+ * pair that has a key into a table, and GetObject looks those pairs up through a dictionary built
+ * on first use.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,14 @@
     /// </summary>
     public void FillObjects(LuaTable table)
     {
-        // Copies pairs exactly as stored, null sources included; with a repeated key the later
-        // item wins.
-        foreach (UIStorageItem item in items)
+        // A storage whose list was never assigned has nothing to hand over.
+        if (items == null) return;
+        // Copies keyed pairs exactly as stored, null sources included; with a repeated key the
+        // later item wins. Items without a key are left out.
+        for (int i = 0; i < items.Length; ++i)
         {
-            table[item.key] = item.source;
+            if (!HasKey(i)) continue;
+            table[items[i].key] = items[i].source;
         }
     }
 
@@ -67,7 +71,8 @@
         Init();
         UnityEngine.Object obj = null;
         // An empty items array leaves dicItems null, so every key misses and returns null.
-        if (dicItems == null || !dicItems.TryGetValue(key, out obj))
+        // A null or empty key never names an item, so it is a miss as well.
+        if (string.IsNullOrEmpty(key) || dicItems == null || !dicItems.TryGetValue(key, out obj))
         {
             if(LogEnableVars.enableLoadLog)
             {
@@ -85,6 +90,20 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// 判断指定项是否填写了key，空项或未填写key的项不参与传递和查找
+    /// </summary>
+    private bool HasKey(int index)
+    {
+        UIStorageItem item = items[index];
+        if (item != null && !string.IsNullOrEmpty(item.key)) return true;
+        if (LogEnableVars.enableLoadLog)
+        {
+            Debug.LogWarning(string.Format("UIStorage item {0} on {1} has no key", index, name));
+        }
+        return false;
+    }
+
     private void Init()
     {
         if (isInit) return;
@@ -93,6 +112,8 @@
         dicItems = new Dictionary<string, UnityEngine.Object>();
         for (int i = 0; i < items.Length; ++i)
         {
+            // One item without a key must not stop the items after it from being stored.
+            if (!HasKey(i)) continue;
             UnityEngine.Object obj = items[i].source;
             if (obj == null) continue;
             // Null sources are skipped and therefore miss in GetObject; a repeated key keeps the
